The print service should start when the time recorded in KOT.TXT is of no use. Today, if the first line is not a date, that start deletes the file and opens nothing, so someone has to launch it again. A time ahead of the clock blocks every start until the clock passes it. Both should count as out of date, with the file left in place. A recent time must still prevent a second start.

The first line of KOT.TXT goes through Convert.ToDateTime, and the service form runs only if that time plus 20 seconds is earlier than now. That single comparison assumes the stamp is a valid date in the past. When the line is some other text, the conversion throws, the catch deletes the file and the run ends with no form. When the stamp lies in the future, nothing throws, but the comparison stays false and the program exits quietly on every attempt.

Take a clock at 12:00:00. A stamp of 13:00:00 on the same day gives 13:00:20 < 12:00:00, which is false, so no start succeeds until after 13:00:20. A clock set back by an hour would be enough to cause this. With the new condition, 13:00:00 is later than 12:00:20, so the service opens at once. A first line of "abc" throws today and costs one start; with DateTime.TryParse it simply fails to parse, startService keeps its initial true, and the form opens in the same run.

I could start the service from the existing catch after the delete, but that catch also covers Application.Run, so a failure escaping the form would launch it a second time. It also receives read errors, and a file that cannot be opened may well be in the middle of being written by a running service. Parsing without an exception separates bad content from those cases, and the catch keeps its present role for them. It also means a bad stamp need not be deleted first: I leave the file alone, just as an expired stamp is left today. The service probably refreshes it, since it has to do so for an expired one, but that is worth checking in the form.

For past times the limit stays strict: 30 seconds old starts, 5 seconds old exits, and exactly 20 seconds old still exits. I allow the same 20 seconds ahead of now, so a small clock correction does not let a second service in beside a live one. Shifting the current time rather than the stamp also avoids an overflow when the file holds a date at the very end of the DateTime range. An empty file gives a null line, which Convert.ToDateTime turns into the minimum date, so it starts the service today; TryParse rejects null and the result is the same. Both calls read the text with the current culture, so ordinary stamps are understood as before.

The summary at the top and the two comments around this check describe the old rule and have to follow the new one. A test should pin down stamps 30 and 5 seconds old, one an hour ahead, one 5 seconds ahead, an empty file and a line of plain text. Only the two stamps within 20 seconds of now should keep the form from opening, and the plain-text file should not be deleted by the check itself.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the desktop application. It fixes the thread culture, then picks which login or
  * service form to run from the first command-line argument. With no argument or an unknown one, it
- * falls back to the main login form. The print service starts only when a timestamp file is absent
- * or older than 20 seconds. Any exception that escapes the chosen form is swallowed, so the
+ * falls back to the main login form. The print service starts unless a timestamp file cannot be
+ * read or holds a time within 20 seconds of now; a line that is not a time does not hold it back.
+ * Any exception that escapes the chosen form is swallowed, so the
  * process ends without a message.
  */
 using ZenbeVia;
@@ -71,19 +72,29 @@
                                 StreamReader oReader = new StreamReader("KOT.TXT");
                                 dtVarible = oReader.ReadLine();
                                 oReader.Close();
-                                // The service starts only if that time is more than 20 seconds
-                                // old: written 30 seconds ago it starts, written 5 seconds ago the
-                                // program exits without opening a form.
-                                if (Convert.ToDateTime(dtVarible).AddSeconds(20) < DateTime.Now)
+                                // The service starts unless that time is within 20 seconds of now:
+                                // written 30 seconds ago it starts, written 5 seconds ago the
+                                // program exits without opening a form. A first line that is
+                                // missing or not a date counts as out of date, and so does a time
+                                // more than 20 seconds ahead, as after the clock is set back.
+                                DateTime dtNow = DateTime.Now;
+                                DateTime dtStamp;
+                                bool startService = true;
+                                if (DateTime.TryParse(dtVarible, out dtStamp))
+                                {
+                                    startService = dtStamp < dtNow.AddSeconds(-20)
+                                        || dtStamp > dtNow.AddSeconds(20);
+                                }
+                                if (startService)
                                 {
                                     Application.Run(new KOTPrintServer.frmPrintingService());
                                 }
                             }
                             catch (Exception eS)
                             {
-                                // An unreadable file or a first line that is not a date deletes
-                                // the file and ends this run without starting the service, so the
-                                // next start finds no file.
+                                // A file that cannot be read, or an exception that escapes the
+                                // service form, deletes the file and ends this run, so the next
+                                // start finds no file.
                                 fi1.Delete();
                             }
                         }
